Floodgate option time can only be set as three separate values: seconds of main time, seconds of byoyomi or increment, and a byoyomi/increment choice. Players usually know the game they want by its name, such as "floodgate-600-10F", and today they have to convert that name into those fields by hand. They should be able to hand over a game name, or the full "%%GAME … *" line, and get matching option settings. Anything that is not a well-formed floodgate name must leave the settings untouched. The name built from the current settings should also be available without a match being set up, so it can be shown to the user.

Today `SetToMatchInfo` is the only place that knows how a floodgate game name is built. When `matchInfo.IsFloodgate` is set, it formats `%%GAME floodgate-{0}-{1}F *` from `viewPref.FloodgateNormalTime * 60` and `viewPref.FloodgateNormalIncrement` if `FloodgateUseNormalTime` is true. Otherwise it formats `%%GAME floodgate-{0}-{1}{2} *` from `FloodgateAvailableTime`, `FloodgateByoIncTime` and either an empty string or "F", depending on `FloodgateUseByoyomi`. The knowledge only runs one way, from settings to a command string. The string is written straight into `matchInfo.FloodgateGameCommand` and nothing else can get at it.

This leaves two gaps. First, the settings form fills these properties from a number box, a time span built from `FloodgateAvailableTime`, and a combo box whose index comes from `FloodgateUseByoyomi`. A user who knows a game as "floodgate-600-10F" has to work out that this means 600 seconds, 10 seconds and increment, and then enter each part. Nothing in the class understands a game name. Second, a screen that wants to show which game will be requested has to build a `MatchInfo` just to read the name back, because the formatting is locked inside `SetToMatchInfo`.

I want the class to own both directions of the mapping. The formatting moves into a public `GetFloodgateGameName(ViewPref)` that returns the bare name, for example "floodgate-600-10F". A thin `GetFloodgateGameCommand(ViewPref)` wraps it as "%%GAME {0} *". `SetToMatchInfo` then becomes a single assignment from that command. For the reverse direction I add a static `TryParseFloodgateGameName`, which splits a name into the three option values. An instance method `SetFloodgateTimeFromGameName` applies the result to the properties only when parsing succeeds.

I considered simply adding a parser next to `SetToMatchInfo` and leaving the format strings where they are. Then the prefix "floodgate-", the "-" separator and the trailing "F" would be written down in two unrelated places, and the parser could drift from the builder. Moving the builder out and sharing a private constant `FloodgateGamePrefix` keeps both directions on the same vocabulary. The "%%GAME " and " *" framing stays in one place too: the command wrapper builds it, and the parser strips it.

The command must come out byte for byte as it does now, because it is sent to the server. With normal time of 10 minutes and increment 10, the present lines give "%%GAME floodgate-600-10F *". The new path formats "floodgate-" + 600 + "-" + 10 + "F" and wraps it, giving the same string. With option settings of 600, 10 and byoyomi, both give "%%GAME floodgate-600-10 *". With increment instead of byoyomi, both give "%%GAME floodgate-600-10F *". The multiplication by 60 and the rule that the normal case always ends in "F" are unchanged. The explanatory comment moves with the code, and its examples now show the bare name.

The parser accepts a bare name or a full command. It trims the input. If the input starts with "%%GAME ", it drops that prefix and a trailing " *". It then requires the "floodgate-" prefix and splits the rest on '-' into exactly two parts. A trailing "F" on the second part means increment, so `useByoyomi` becomes false. Otherwise it is byoyomi. "%%GAME floodgate-300-10F *" gives 300, 10 and false. "floodgate-600-10" gives 600, 10 and true. Feeding those values back through `GetFloodgateGameName` reproduces "floodgate-300-10F" and "floodgate-600-10", so the mapping round-trips.

Edge cases need care, because `int.TryParse` on its own is too lenient. It accepts a leading sign and surrounding whitespace, so "floodgate- +600-10" would slip through. I check each number part with a small `IsDigits` helper that allows only '0' to '9' and rejects an empty part. I still call `int.TryParse` afterwards so that an overflowing value such as "floodgate-99999999999-10" fails instead of throwing. A negative number cannot appear as a number at all. "floodgate-600--10" splits into three parts and is rejected, as are "floodgate-600" and a null input. The suffix check is ordinal, so a lowercase "10f" is rejected rather than guessed at. Prefix checks are ordinal as well, so the result does not depend on the current culture. That is why `using System;` is needed, for `StringComparison`.

On failure the out values are reset to 0, 0 and true, matching the constructor defaults, so a caller that ignores the return value still gets defined values. More importantly, `SetFloodgateTimeFromGameName` touches no property unless parsing succeeded, so a typo in a pasted name cannot half-overwrite a saved setting.

On success, `SetFloodgateTimeFromGameName` also sets `FloodgateUseNormalTime` to false. Without that, a pasted name would be stored in the option fields but ignored, because the builder prefers normal time. I do not try to recognise a name that happens to equal the current normal time and keep `FloodgateUseNormalTime` true. Normal time lives in `ViewPref`, in minutes, and a name such as "floodgate-90-5F" cannot be expressed in whole minutes at all. Treating every parsed name as option time is simpler and always exact.

I leave `SetToMatchInfo`'s handling of the player untouched. The `HumanEngine.PlayerType` branch and the rule that `HumanEngines[0]` is replaced only for an engine player stay exactly as they are. The public surface grows but nothing is renamed. `HostName`, `FloodgateUseByoyomi`, `FloodgateAvailableTime` and the rest keep their names and types. The form and the XML loader, which read and write these properties directly, keep working, and the saved preference format does not change.

The doc comments on `FloodgateUseNormalTime`, `FloodgateAvailableTime`, `FloodgateByoIncTime` and `FloodgateUseByoyomi` gain one line each. The line says which part of a name like "floodgate-600-10F" the property corresponds to, or that setting from a name turns normal time off. The mapping then sits next to the data it describes and not only inside the parser.

This class does not call the new parser itself. A later change to the settings form will probably add a field for pasting a name. That still has to be wired up separately, and the form will likely need to refresh its controls from the properties after a successful call, much as it already does when it opens.

A test should pin down several things. The exact command strings for the normal, byoyomi and increment cases must match the ones above. Parsing must succeed for both the bare and the "%%GAME … *" form, with the right byoyomi flag. Names with a sign, spaces inside the numbers, a missing or extra part, a lowercase "f" or an overflowing number must be rejected. A rejected name must leave every property as it was, and an accepted one must round-trip through `GetFloodgateGameName` to the same name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shogidokoro
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public class ServerMatchPref
     {
         /// <summary>
+        /// floodgateのゲーム名の接頭辞
+        /// </summary>
+        private const string FloodgateGamePrefix = "floodgate-";
+
+        /// <summary>
         /// こちら側の対局者
         /// </summary>
         public HumanEngine HumanEngine
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// floodgate対局時に通常の持ち時間を使用するか
+        /// (ゲーム名から持ち時間を設定した場合はfalseになる)
         /// </summary>
         public bool FloodgateUseNormalTime
         {
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// オプション設定: floodgate対局時に使用する持ち時間(秒)
+        /// (ゲーム名 floodgate-600-10F の 600 にあたる)
         /// </summary>
         public int FloodgateAvailableTime
         {
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// オプション設定: floodgate対局時に使用する秒読みの時間(秒)
+        /// (ゲーム名 floodgate-600-10F の 10 にあたる)
         /// </summary>
         public int FloodgateByoIncTime
         {
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// オプション設定: floodgate対局時に秒読みを使うかどうか
+        /// (ゲーム名の末尾に F が付いていればフィッシャールールでfalse)
         /// </summary>
         public bool FloodgateUseByoyomi
         {
@@ -136,24 +147,133 @@
 
             // その他
             if (matchInfo.IsFloodgate)
-            {
-                // Normal time converts viewPref minutes to seconds and always appends F. For
-                // example, 10 and 10 gives "%%GAME floodgate-600-10F *". Optional time is already
-                // in seconds, and F is appended only for increment. For example, 600, 10 and
-                // byoyomi gives "%%GAME floodgate-600-10 *".
-                if (FloodgateUseNormalTime)
-                {
-                    //通常
-                    matchInfo.FloodgateGameCommand = string.Format("%%GAME floodgate-{0}-{1}F *",
-                        viewPref.FloodgateNormalTime * 60, viewPref.FloodgateNormalIncrement);
-                }
-                else
-                {
-                    //オプション
-                    matchInfo.FloodgateGameCommand = string.Format("%%GAME floodgate-{0}-{1}{2} *",
-                        FloodgateAvailableTime, FloodgateByoIncTime, FloodgateUseByoyomi ? "" : "F");
-                }
-            }
+                matchInfo.FloodgateGameCommand = GetFloodgateGameCommand(viewPref);
+        }
+
+        /// <summary>
+        /// 現在の設定からfloodgateのゲーム名を作る (例: "floodgate-600-10F")
+        /// </summary>
+        /// <param name="viewPref">見た目に関する設定</param>
+        /// <returns>ゲーム名</returns>
+        public string GetFloodgateGameName(ViewPref viewPref)
+        {
+            // Normal time converts viewPref minutes to seconds and always appends F. For
+            // example, 10 and 10 gives "floodgate-600-10F". Optional time is already in
+            // seconds, and F is appended only for increment. For example, 600, 10 and
+            // byoyomi gives "floodgate-600-10".
+            if (FloodgateUseNormalTime)
+            {
+                //通常
+                return string.Format("{0}{1}-{2}F", FloodgateGamePrefix,
+                    viewPref.FloodgateNormalTime * 60, viewPref.FloodgateNormalIncrement);
+            }
+
+            //オプション
+            return string.Format("{0}{1}-{2}{3}", FloodgateGamePrefix,
+                FloodgateAvailableTime, FloodgateByoIncTime, FloodgateUseByoyomi ? "" : "F");
+        }
+
+        /// <summary>
+        /// 現在の設定からサーバに送る%%GAMEコマンドを作る (例: "%%GAME floodgate-600-10F *")
+        /// </summary>
+        /// <param name="viewPref">見た目に関する設定</param>
+        /// <returns>%%GAMEコマンド</returns>
+        public string GetFloodgateGameCommand(ViewPref viewPref)
+        {
+            return string.Format("%%GAME {0} *", GetFloodgateGameName(viewPref));
+        }
+
+        /// <summary>
+        /// floodgateのゲーム名からオプションの持ち時間を設定する
+        /// </summary>
+        /// <param name="gameName">"floodgate-600-10F" や "%%GAME floodgate-600-10 *" などの文字列</param>
+        /// <returns>解釈できたらtrue。できなければ設定は変更しない</returns>
+        public bool SetFloodgateTimeFromGameName(string gameName)
+        {
+            int availableTime;
+            int byoIncTime;
+            bool useByoyomi;
+
+            if (!TryParseFloodgateGameName(gameName, out availableTime, out byoIncTime, out useByoyomi))
+                return false;
+
+            FloodgateUseNormalTime = false;
+            FloodgateAvailableTime = availableTime;
+            FloodgateByoIncTime = byoIncTime;
+            FloodgateUseByoyomi = useByoyomi;
+            return true;
+        }
+
+        /// <summary>
+        /// floodgateのゲーム名を持ち時間(秒)、秒読みまたは加算(秒)、秒読みかどうかに分解する
+        /// </summary>
+        /// <param name="gameName">ゲーム名または%%GAMEコマンド</param>
+        /// <param name="availableTime">持ち時間(秒)</param>
+        /// <param name="byoIncTime">秒読みまたは加算の時間(秒)</param>
+        /// <param name="useByoyomi">秒読みならtrue、フィッシャールールならfalse</param>
+        /// <returns>解釈できたらtrue</returns>
+        public static bool TryParseFloodgateGameName(string gameName, out int availableTime, out int byoIncTime, out bool useByoyomi)
+        {
+            availableTime = 0;
+            byoIncTime = 0;
+            useByoyomi = true;
+
+            if (gameName == null)
+                return false;
+
+            string name = gameName.Trim();
+
+            // "%%GAME floodgate-600-10F *" の形式なら、ゲーム名の部分だけを取り出す
+            const string gameCommandPrefix = "%%GAME ";
+            if (name.StartsWith(gameCommandPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(gameCommandPrefix.Length).Trim();
+                if (name.EndsWith(" *", StringComparison.Ordinal))
+                    name = name.Substring(0, name.Length - 2).TrimEnd();
+            }
+
+            if (!name.StartsWith(FloodgateGamePrefix, StringComparison.Ordinal))
+                return false;
+
+            string[] parts = name.Substring(FloodgateGamePrefix.Length).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            bool isByoyomi = true;
+            string byoIncPart = parts[1];
+            if (byoIncPart.EndsWith("F", StringComparison.Ordinal))
+            {
+                isByoyomi = false;
+                byoIncPart = byoIncPart.Substring(0, byoIncPart.Length - 1);
+            }
+
+            int time;
+            int byoInc;
+            if (!IsDigits(parts[0]) || !IsDigits(byoIncPart))
+                return false;
+            if (!int.TryParse(parts[0], out time) || !int.TryParse(byoIncPart, out byoInc))
+                return false;
+
+            availableTime = time;
+            byoIncTime = byoInc;
+            useByoyomi = isByoyomi;
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列が1文字以上の数字だけでできているか
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
